The label setting is only exercised on storages that were already in a mode at the start. Nothing checks that a wand click made while labels are switched off still changes the mode but shows no label. It should also check that switching the setting back on labels that storage. This is the likely way for the wand and the setting to fall out of step.

`Make` builds a world with one storage, sets god mode and points the mouse at the storage. It offers no way to start with the KF/KE label setting off. So every wand test runs with labels on. The one test that turns the "KFKELabels" toggle off, `LabelsAtStartFollowSettingAndMirror`, only covers a storage whose mode was set when the world was created. The path where the wand changes the mode while the setting is off is never tested. That path could wrongly create a label anyway, or fail to set the mode at all, and no test would notice.

I give `Make` an optional `labels` parameter, defaulting to true. When it is false, the helper switches the "KFKELabels" toggle off before returning. I only assign the toggle when `labels` is false. The other tests imply the default is on, and writing the same value again would either do nothing or fire a needless change. Keeping the default leaves every existing caller of `Make` unchanged. Setting the toggle inside each new test would also work, but tests that start from labels off are a natural variant of the world the helper already builds.

The new test starts with labels off and clicks with the left button. The storage must then be in `Mode.KeepFluid` with quantity 100, just as in `WandKeepsStorageFullOrEmpty`, and `Label(s)` must be null. Switching the toggle on must create the label straight away. `LabelsAtStartFollowSettingAndMirror` already relies on that, since it reads `Label(s).parent` right after setting the toggle to true without running a frame. A second left click must return the storage to `Mode.Default` and remove the label, matching "again returns Default" in the first test's comment.

As an example, `Make(labels: false)` followed by `Wand(w, 0)` should give `(KeepFluid, 100)` and no label. Today the same clicks through the unchanged `Make` give the same mode, but with a label already present, so the off state is never reached. I don't check which icon the restored label shows. `NameIconTextures` would reset the cached textures and patch again, and the icon choice is already covered by `WandLabelShowsModeFacingCamera`.

@@ -13,10 +13,11 @@
     {
         private Storage s;
 
-        private World Make(bool god = true, Mode mode = Mode.Default)
+        private World Make(bool god = true, Mode mode = Mode.Default, bool labels = true)
         {
             var w = new World(g => (s = g.AddStorage(new Tile2i(10, 10), 4, 100, 40)).SetCheatMode(mode));
             w.Control<Toggle>("GodMode").value = god;
+            if (!labels) w.Control<Toggle>("KFKELabels").value = false;
             w.Game.PointMouseAt(new Tile2i(11, 11));
             return w;
         }
@@ -104,6 +105,20 @@
             Assert.Equal(new Vector3(-1f, 1f, 1f), Label(s).localScale);
         }
 
+        [Fact] // With the label setting off the wand still sets the mode but shows no label; turning the setting on labels the storage.
+        public void WandWithLabelsOffSetsModeWithoutLabel()
+        {
+            var w = Make(labels: false);
+            Wand(w, 0);
+            Assert.Equal((Mode.KeepFluid, 100), (s.CheatMode, s.Quantity));
+            Assert.Null(Label(s));
+            w.Control<Toggle>("KFKELabels").value = true;
+            Assert.NotNull(Label(s));
+            Wand(w, 0);
+            Assert.Equal(Mode.Default, s.CheatMode);
+            Assert.Null(Label(s));
+        }
+
         [Fact] // Keep Unity full tops Unity up to its maximum once a second of game time, only while on.
         public void KeepUnityFullTopsUpOnceASecond()
         {
